Every pit total should get its own leaderboard, and a round's record check should not depend on any earlier check made on the same component.

Today only totals of one, three and five set the leaderboard label. Any other total keeps whatever label came before. A four-pit game played after a three-pit game writes into the three-pit board. A two-pit game on a fresh launch has no label at all, so its times land in the single-pit board.

Separately, a second record check on the same component shifts the table without inserting the new time.

Wanted:
- One, three and five keep their existing saved tables and labels.
- Every other total gets a distinct, readable label and table.
- Each check ranks its own time.

CheckRound reads the stored pit count and pit total from PlayerPrefs, picks a label, and calls getRecords once the count reaches the total. The label is chosen by a chain that only handles pitTotal equal to 1, 3 or 5. The comment above the chain says that any other total keeps the previous label.

That label matters. It is part of the storage key whenever pitTotal is above 1. getRecords reads "ftime" + lbString + i and "time" + lbString + i, and setRecords writes the same keys. So the label is not only text for a screen; it decides which saved table a round is compared against and overwritten into.

Two concrete failures follow from the chain. Say a player finishes a three-pit game and then a four-pit game on the same component. lbString is still "Three Pits", so the four-pit time is checked against and written into "ftimeThree Pits0" onwards. The four-pit time then sits in the three-pit board.

Worse, on a fresh component lbString is null. For pitTotal 2 the key becomes "ftime" + null + "0". C# concatenation treats null as empty, so that is "ftime0", exactly the single-pit key. A two-pit time silently joins the single-pit leaderboard.

The second problem is in checkRecords. It uses the public bool lower to mark that the new time has been placed, and then shifts every later slot down by one. lower is only cleared in Start and never again.

Take a component whose first check left the table at [10,20,30] with lower true. Call checkRecords again with 25. At i=0 the "else lower" path copies records[0], giving 10. At i=1 it copies records[0] again, giving 10. At i=2 it copies records[1], giving 20. The saved table becomes [10,10,20]: the 25 is dropped and 10 is duplicated. The final "if(lower == false)" is skipped, so myRank keeps the previous round's rank.

Cleared first, the same call finds 25 is not below 10 or 20 and is below 30. It places 25 at i=2 and yields [10,20,25] with myRank 2. Every test seen so far creates a fresh component per check, so none of them hits this. A scene that retries a round without reloading would.

For the label, I want one place that turns a pit total into a name, covering every total. The existing names must stay byte-for-byte: "Single Pit", "Three Pits", "Five Pits". Saved boards for three and five pits live under keys built from those strings, and renaming them would orphan players' records.

The names already follow a pattern of a number word plus "Pits". A small index-aligned word table from "Zero" to "Ten" reproduces "Three Pits" and "Five Pits" exactly. It gives "Two Pits" and "Four Pits" in the same voice. Totals of 1 or below return "Single Pit". Anything beyond the table falls back to the digits, so 12 becomes "12 Pits".

None of the new labels can collide with an existing key. Every multi-pit label contains a space and a word the single-pit keys never have, and distinct totals give distinct labels. CheckRound's whole chain collapses to one assignment, lbString = tableLabel(pitTotal), and the comment describing the old "keeps the previous label" rule goes away.

One behaviour shift deserves a mention. With a stored total of 0 or below, lbString now becomes "Single Pit" instead of staying unchanged. Those totals already use the label-free single-pit keys, because both getRecords and setRecords test pitTotal <= 1, so the displayed label now matches the table actually used. I keep that <= 1 key rule exactly, so "ftime0" and "time0" onwards are untouched.

The key building is currently duplicated: once in getRecords with an if/else and again, more verbosely, in setRecords. The real danger is the two drifting apart, so reads and writes go to different tables. A single private recordKey(prefix, slot) serves both loops.

I considered having recordKey use lbString as the old code did. lbString is public, though, and probably shown by leaderboard UI. Anything outside could reassign it between the read and the write. Building the key from tableLabel(pitTotal) ties storage to the pit total alone. For 3 it still produces "ftimeThree Pits" + i, identical to today, and the comment showing "ftime0" and "ftimeFive Pits2" moves onto the helper, where it still holds.

For lower, I clear it at the top of checkRecords rather than in CheckRound or at the end of the method. checkRecords is public and takes its time as an argument, so it may well be called directly. Resetting at its start covers every entry point.

Resetting at the end would throw away information: lower is public and other code probably reads it after a round to learn whether the time made the board. Leaving it set after the check keeps that meaning. The summary comment above checkRecords gains a sentence that each call starts a fresh check.

Tests should pin these down:
- Totals 3 and 5 read and write "ftimeThree Pits0" and "ftimeFive Pits0" onwards.
- Total 1 and total 0 use "ftime0" onwards.
- A two-pit and a four-pit round each write their own tables ("ftimeTwo Pits0", "ftimeFour Pits0") and leave the single-pit and three-pit tables alone, with lbString matching.
- Calling CheckRound twice on one component inserts both times in order and reports the second rank correctly.

The 25-slot arrays used in the existing arcade checks keep working unchanged, because nothing about table size or the insertion order moves.

@@ -18,6 +18,13 @@
 	
 	public	string	lbString	;
 	
+	// Index-aligned number words used to name a pit total's leaderboard.
+	private	static	readonly	string[]	pitWords	=
+	{
+		"Zero", "One", "Two", "Three", "Four", "Five",
+		"Six", "Seven", "Eight", "Nine", "Ten"
+	};
+	
 	public	PitTimer	PitTimer	;
 	private	int		pitCount		;
 	private int		pitTotal		;
@@ -35,21 +42,8 @@
 		pitCount	=	PlayerPrefs.GetInt("pitCount") 	+ 1	;
 		pitTotal	=	PlayerPrefs.GetInt("pitTotal")		;
 		
-		// Only totals of 1, 3 and 5 set lbString; any other total keeps the previous label.
-		if	(pitTotal == 1)
-		{
-			lbString	= "Single Pit";
-		}
-		
-		else if(pitTotal == 3)
-		{
-			lbString		= "Three Pits"	;
-		}
-		
-		else if(pitTotal == 5)
-		{
-			lbString		= "Five Pits"	;
-		}
+		// Every total gets its own label, so no round inherits the previous game's table.
+		lbString	=	tableLabel(pitTotal)	;
 		
 		
 		if	(pitCount	>=	pitTotal)
@@ -64,19 +58,9 @@
 	{
 		for(int i= 0; i < times.Length; i++)
 		{//starts for
-			// Single-pit keys carry no label, e.g. "ftime0". Others include it, e.g. "ftimeFive
-			// Pits2".
-			if(pitTotal <= 1)
-			{
-				records[i] = PlayerPrefs.GetFloat("ftime" 	+ i		);
-				times[i] = PlayerPrefs.GetString("time" 	+ i		);
-			}
-			
-			else
-			{
-				records[i] = PlayerPrefs.GetFloat(	"ftime" 	+ lbString	+ i		);
-				times[i] = PlayerPrefs.GetString(	"time" 		+ lbString	+ i		);
-			}
+			// Reading and writing share recordKey so both always use the same table.
+			records[i] = PlayerPrefs.GetFloat(	recordKey("ftime", i)	);
+			times[i] = PlayerPrefs.GetString(	recordKey("time", i)	);
 		}//ends for
 		
 		if(pitCount >= pitTotal)
@@ -87,10 +71,14 @@
 	}//END getRecords()
 	/// <summary>
 	/// Inserts mytime into the ascending table and shifts later entries down one, dropping the
-	/// last. [10,20,30] with 15 becomes [10,15,20] and myRank is 1.
+	/// last. [10,20,30] with 15 becomes [10,15,20] and myRank is 1. Each call starts a fresh
+	/// check, so a second round on the same component ranks its own time.
 	/// </summary>
 	public void checkRecords (float checkTime)
 	{
+		// Clear the previous round's result; lower stays set afterwards for anyone reading it.
+		lower = false;
+		
 		mytime = checkTime	;
 		mytime_S = this.PitTimer.s_timetext	;
 		
@@ -147,29 +135,43 @@
 	{
 		for(int i= 0; i < times.Length; i++)
 		{
-			if	(pitTotal <= 1)
-			{
-				PlayerPrefs.SetFloat	( "ftime"
-										+ i	,
+			PlayerPrefs.SetFloat	(	recordKey("ftime", i)	,
 										newRecords[i]	);
-				PlayerPrefs.SetString	( "time" 	
-										+ i	,
+			PlayerPrefs.SetString	(	recordKey("time", i)	,
 										newTimes[i]	);
-			}
-			
-			else
-			{
-				PlayerPrefs.SetFloat	(	"ftime" 	+ 
-											lbString	+ i,
-											newRecords[i]);
-											
-				
-				PlayerPrefs.SetString	(	"time"	+
-											lbString	+ i,	
-											newTimes[i]	);
-			}
 			
 		}
 		
 	}//END setRecords()
+	
+	//--------------- TABLE LABEL ---------------//
+	// Names the leaderboard for a pit total. One, three and five keep the names their saved
+	// tables already use; every other total gets its own name, e.g. "Four Pits" or "12 Pits".
+	private static string tableLabel (int total)
+	{
+		if	(total <= 1)
+		{
+			return "Single Pit";
+		}
+		
+		if	(total < pitWords.Length)
+		{
+			return pitWords[total] + " Pits";
+		}
+		
+		return total + " Pits";
+	}//END tableLabel()
+	
+	//--------------- RECORD KEY ---------------//
+	// Single-pit keys carry no label, e.g. "ftime0". Others include it, e.g. "ftimeFive
+	// Pits2". The label comes from pitTotal so the key never depends on lbString's text.
+	private string recordKey (string prefix, int slot)
+	{
+		if	(pitTotal <= 1)
+		{
+			return prefix + slot;
+		}
+		
+		return prefix + tableLabel(pitTotal) + slot;
+	}//END recordKey()
 }//END class Records
